In the forms designer there is no quick way to empty a toolbar and keep the toolbar itself. The only thing its designer does that clears every button at once is deleting the whole toolbar, which also loses its position and settings.

Please offer a command on the toolbar's designer menu that removes all of its buttons and leaves the toolbar in place. One undo should bring every button back. The command should be greyed out when the toolbar has no buttons or is inherited from a base form. Deleting a toolbar must keep working as it does now.

The designer already knows how to empty a toolbar, but only as a side effect of the toolbar's own removal. When the component being removed is MyControl, it walks Buttons from the end, takes each one out of the collection and destroys it through the designer host, with change notifications around each step. Nothing lets a user ask for that while keeping the toolbar. Someone who wants to start its buttons over has to delete the control and set up a new one, or take the buttons out some slower way.

The need is sharper because buttons are not ordinary things to select on the surface. The comment above OnSelectionChanging says the group is selected instead of its children, so picking all the buttons and pressing Delete is not a natural route. The toolbar is what the user has selected, so the toolbar is where the command belongs. RALVONOToolBar names this class in its Designer attribute, so every such toolbar gets the command without touching the control.

The framework's own mechanism for this is a designer verb. I override Verbs and return a collection holding whatever the base class supplies plus one entry, "Remove All Buttons". The collection is built on first request and kept, so the same verb object is handed out each time and changes to its Enabled state reach the menu that holds it. A property on the control would be the other option, but an action disguised as a property is awkward in the grid and would put design-time behaviour into the runtime class.

The removal itself should not exist twice. The loop has details that are easy to get wrong: it runs backwards because each pass shrinks the collection, it takes the button out of Buttons before destroying it, and it announces the change before and after. I move it into RemoveAllButtons, which both the toolbar deletion and the new command call. The statements and their order inside the loop stay as they are, so deleting a toolbar raises the same notifications in the same order as before. The comment about orphaned buttons stays with the deletion branch, since that is the case it explains.

Taking the button out before destroying it matters for the command as well. DestroyComponent makes the host announce the button's removal, and this designer listens to ComponentRemoving. By that time the button has already left Buttons, so it is not a member of the toolbar any more when the announcement arrives. That is the situation the deletion branch creates today, and the command goes through the same sequence.

Undo is where the command differs from the deletion. When the user deletes a control, the designer normally wraps the operation in a transaction of its own. A verb handler gets no such wrapper, so the individual change notifications would probably turn into several undo steps, one button at a time. I therefore open a DesignerTransaction around the call and commit it at the end. The using block cancels the transaction if something throws before the commit, for instance when the user declines to check out a read-only file. In that case the framework's own command invocation swallows the cancelled checkout, so I do not need a catch here.

Take a toolbar with three buttons. Under the present lines, deleting it runs the loop with i at 2, 1 and 0, destroys all three, and the toolbar goes as well; no other entry in this designer starts that loop. Under the new lines, deleting it does exactly the same through RemoveAllButtons. Choosing the command instead runs the same three passes, leaves Buttons.Count at 0 with the toolbar still in the host, and closes one transaction.

Take an empty toolbar next. The loop starts with i at -1 and does nothing, so the command would be harmless but would still open a pointless transaction. It is better for the command to be greyed out, so Enabled requires Buttons.Count to be above 0. It also requires the toolbar not to be inherited. The host refuses to destroy components that come from a base form, so on an inherited toolbar the command would fail partway and roll back; the base class exposes Inherited, which answers that directly.

That state has to be refreshed in two places. While a form is loading, buttons are probably added without any change notification, so the Verbs getter recomputes it each time it is asked. While the toolbar stays selected, the menu may hold on to the verb, so the designer also listens to ComponentChanged and recomputes when the changed component is MyControl. The loop raises that event after each button, which means the command greys itself out after the last one. The refresh does nothing until the verb exists, because a change event can arrive before anyone has asked for Verbs.

The new subscription needs its counterpart in Dispose. The change service outlives a single designer, and a handler left behind would keep the designer alive and have it look at a toolbar that is gone. I detach it beside the existing ComponentRemoving handler, using the same service reference.

A test should host a form with a toolbar and three buttons on a design surface, find the verb and check it is enabled, then invoke it. Afterwards the toolbar must still be in the container, its Buttons empty, the three button components gone from the host, and the verb disabled. One transaction should have closed for the whole action. It should also delete a toolbar with buttons and confirm none is left in the host, since that path now shares the loop. Whether a single undo restores the buttons in their old order depends on how the collection is serialized, so that still has to be checked by hand in the designer.

@@ -10,6 +10,9 @@
 	public class ToolBarControlDesigner : ControlDesigner
 	{
 		private RALVONOToolBar MyControl;
+		// Both stay null until the designer menu first asks for the verbs.
+		private DesignerVerbCollection MyVerbs;
+		private DesignerVerb RemoveAllVerb;
 
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
@@ -26,6 +29,8 @@
 			
 			//Add the component removing handler. 
 			changeSvc.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving); 
+			// Add the handler that keeps the state of the remove command up to date.
+			changeSvc.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
 			// Add the handler for the selection change.
 			selSvc.SelectionChanging += new EventHandler(OnSelectionChanging);
 		}
@@ -52,23 +57,63 @@
 			}
 			else if(e.Component == MyControl) 
 			{
-				IDesignerHost host = (IDesignerHost)GetService( typeof(IDesignerHost) );
-                // The loop runs backwards because each pass removes from Buttons, so counting
-                // forwards would skip entries. Each button is destroyed together with its toolbar
-                // so that none is left orphaned in the designer host.
-                for (int i = MyControl.Buttons.Count - 1; i >= 0; i--)
-				{
-					ToolBarBtn removing = MyControl.Buttons[i]; 
-					changeSvc.OnComponentChanging(MyControl, null); 
-					MyControl.Buttons.Remove(removing); 
-					host.DestroyComponent(removing); 
-					changeSvc.OnComponentChanged(MyControl, null, null, null); 
-				}
+				// Each button is destroyed together with its toolbar so that none is left
+				// orphaned in the designer host.
+				RemoveAllButtons(changeSvc);
 			}
 
 		}
 
 
+
+		// Takes every button out of the toolbar and destroys it in the designer host.
+		private void RemoveAllButtons(IComponentChangeService changeSvc)
+		{
+			IDesignerHost host = (IDesignerHost)GetService( typeof(IDesignerHost) );
+			// The loop runs backwards because each pass removes from Buttons, so counting
+			// forwards would skip entries.
+			for (int i = MyControl.Buttons.Count - 1; i >= 0; i--)
+			{
+				ToolBarBtn removing = MyControl.Buttons[i];
+				changeSvc.OnComponentChanging(MyControl, null);
+				MyControl.Buttons.Remove(removing);
+				host.DestroyComponent(removing);
+				changeSvc.OnComponentChanged(MyControl, null, null, null);
+			}
+		}
+
+		// Handles the "Remove All Buttons" command. The toolbar itself stays.
+		private void OnRemoveAllButtons(object sender, EventArgs e)
+		{
+			IDesignerHost host = (IDesignerHost)GetService( typeof(IDesignerHost) );
+			IComponentChangeService changeSvc = (IComponentChangeService)GetService
+				( typeof(IComponentChangeService) );
+			// A single transaction makes the whole removal one undo step. It is cancelled
+			// if an exception leaves the block before the commit.
+			using (DesignerTransaction transaction = host.CreateTransaction(RemoveAllVerb.Text))
+			{
+				RemoveAllButtons(changeSvc);
+				transaction.Commit();
+			}
+		}
+
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == MyControl)
+			{
+				UpdateRemoveAllVerb();
+			}
+		}
+
+		// The command needs at least one button, and the designer host does not destroy
+		// components that are inherited from a base form.
+		private void UpdateRemoveAllVerb()
+		{
+			if (RemoveAllVerb != null)
+			{
+				RemoveAllVerb.Enabled = MyControl.Buttons.Count > 0 && !this.Inherited;
+			}
+		}
 
 		// Causes the group to be selected instead of its children. 
 		private void OnSelectionChanging(object sender, EventArgs e)
@@ -95,6 +140,7 @@
 				( typeof(IComponentChangeService) );
 			//Remove the handler for the removing component service.
 			changeSvc.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving); 
+			changeSvc.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
 			base.Dispose (disposing);
 		}
 
@@ -108,5 +154,23 @@
 				return this.MyControl.Buttons;
 			}
 		}
+
+		// Gets the commands shown on the designer menu of the toolbar.
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (MyVerbs == null)
+				{
+					RemoveAllVerb = new DesignerVerb("Remove All Buttons", new EventHandler(OnRemoveAllButtons));
+					MyVerbs = new DesignerVerbCollection();
+					MyVerbs.AddRange(base.Verbs);
+					MyVerbs.Add(RemoveAllVerb);
+				}
+				// Buttons may have been loaded without a change notification.
+				UpdateRemoveAllVerb();
+				return MyVerbs;
+			}
+		}
 	}
 }
